Shutting down the agent connection can stall for a long time. Once a connection attempt ends, the communicator thread sleeps through the whole reconnect delay, up to the maximum backoff. Close waits for that sleep to finish before it returns. A Close that lands just after a connection opens, but before its send and receive loops start, has nothing to cancel, so it can hang until the controller drops the link. Close should return promptly in both cases, because it sits on the shutdown path. The reconnect behaviour while running must stay as it is.

Today the communicator thread runs runCommunicationLoopOnce in a loop until _shuttingDown is set. Each pass opens a connection, sends the registration, and runs SendLoop and ReceiveLoop under a fresh CancellationTokenSource. Its finally block always awaits _backoff.AfterDisconnect(), which calls Task.Delay(_nextBackoff) with no token. Close sets _shuttingDown, cancels _cancellationTokenSource if it happens to be set, and joins the thread. Its own comment admits that Join returns only after the current pass, backoff delay included, has finished. The shutdown path probably flushes the outbox and then calls Close, so this stall lands right at process exit.

There are two distinct ways Close waits too long. The first is the backoff sleep. With the doubling described on Backoff and the 60 s cap from its example, a Close issued one second into a capped wait blocks Join for roughly 59 more seconds. The second is a race. If Close runs after OpenNewConnection succeeds but before the per-connection source is created, _cancellationTokenSource is still null and Close cancels nothing. The thread then creates a brand-new source and enters the loops. SendLoop blocks in Peek and ReceiveLoop blocks in Read, and Join waits until the controller closes the socket, which may never happen.

I want one signal that means "we are shutting down" and that every wait on the thread observes. I will add a readonly _shutdownTokenSource to AgentCom, and Close will cancel it. Everything else derives from that one token. Close no longer cancels _cancellationTokenSource directly, because the per-connection source becomes a linked source built with CancellationTokenSource.CreateLinkedTokenSource on the shutdown token. Linking closes the race. If shutdown was already requested, the linked source starts out cancelled, and both loops see IsCancellationRequested on their first check and exit at once. I wrap the linked source in a using block so each connection's registration on the shutdown token is released afterwards. Otherwise a long-lived process with many reconnects would pile registrations onto a source that lives for the whole program. Disposing after Task.WhenAll is safe: both loops have finished by then, and their finally blocks have already called Cancel on it. I still assign _cancellationTokenSource inside that block and clear it afterwards, so the field keeps its meaning. I also update its doc comment, which would otherwise keep claiming that Close cancels it.

For the backoff, I could make Close skip or shorten the delay some other way, for example by polling _shuttingDown in small sleeps. Passing the token into Task.Delay is simpler and wakes the thread immediately. AfterDisconnect gains a CancellationToken parameter defaulting to default(CancellationToken). Backoff is public, and the default keeps any existing call compiling with today's uninterruptible behaviour. When the delay is cancelled, the method logs at debug level and returns before doubling _nextBackoff. No next connection follows a shutdown, so growing the delay would be meaningless. The class comment gains a sentence saying an interrupted wait leaves the delay unchanged. If the token is already cancelled when the pass reaches the finally block, Task.Delay completes as cancelled at once, so a pass that ends because of Close does not sleep at all.

The registration send in OpenNewConnection currently passes CancellationToken.None. A stalled registration send would hold Join just as the loops do. I pass the shutdown token there too and extend the comment. A cancelled registration throws into the existing catch in runCommunicationLoopOnce and is logged as a failed connect. Its message contains neither "403" nor "400", so the pending promise is untouched, and the loop then exits because _shuttingDown is true. The connect call itself takes no token, so a Close issued during an in-flight connect still waits for that connect to resolve. That is a remaining limit, and I will not paper over it.

Close sets _shuttingDown before cancelling. Whichever wait the thread is in then ends, the pass unwinds through the "Disconnected" warning and the shortened backoff, and CommunicatorThread re-checks _shuttingDown and leaves. Calling Close twice is harmless: cancelling an already cancelled, undisposed source does nothing. I deliberately do not dispose _shutdownTokenSource in Close, because a second Close would then throw.

Normal operation is unaffected. The shutdown token is never cancelled while running, so the linked source behaves exactly like the old standalone one. SendLoop or ReceiveLoop cancelling it still stops only that connection, since cancelling a linked child does not touch its parent. The backoff waits the same 1, 2, 4 and so on seconds as before.

For the first example, take a thread waiting in a 60 s backoff with Close called after one second. Today Join returns after about 59 more seconds. Afterwards, Task.Delay throws OperationCanceledException, AfterDisconnect returns, and Join returns almost at once. For the second example, take a Close that lands between a successful registration and the start of the loops. Today Close finds _cancellationTokenSource null, and Join hangs until the socket drops. Afterwards, the linked source is created already cancelled, both loops exit on their first condition check, the backoff is skipped, and Join returns.

Tests should pin down three behaviours. First, AfterDisconnect with an already-cancelled token completes well under the configured delay, and a following uncancelled call still waits the original, undoubled delay. Second, AgentCom.Close returns promptly while the thread sits in backoff against an unreachable controller. Third, with an uncancelled token, backoff timings and reconnects stay exactly as they are now.

@@ -40,10 +40,17 @@
 		private readonly Queue _outbox;
 
 		/// <summary>
-		/// Set only while a connection's send and receive loops run; Close cancels it to end the
-		/// current connection.
+		/// Set only while a connection's send and receive loops run. It is linked to
+		/// _shutdownTokenSource, so Close ends the current connection by cancelling that source,
+		/// even when the connection is opened just after Close was called.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
+
+		/// <summary>
+		/// Cancelled once by Close. It interrupts the backoff wait and the registration send, and
+		/// through the linked per-connection source it stops the send and receive loops.
+		/// </summary>
+		private readonly CancellationTokenSource _shutdownTokenSource = new CancellationTokenSource();
 
 		private bool _shuttingDown = false;
 
@@ -232,9 +239,14 @@
 					// failed attempt leaves it unset, so Backoff keeps growing the delay.
 					_backoff.afterConnect();
 
-					_cancellationTokenSource = new CancellationTokenSource();
-					await Task.WhenAll(new[] { SendLoop(_cancellationTokenSource), ReceiveLoop(_cancellationTokenSource) });
-					_cancellationTokenSource = null;
+					// Linking to the shutdown source means a Close that ran before this point still
+					// stops the loops at once, since the linked source starts out cancelled.
+					using (CancellationTokenSource connectionCancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdownTokenSource.Token))
+					{
+						_cancellationTokenSource = connectionCancellation;
+						await Task.WhenAll(new[] { SendLoop(connectionCancellation), ReceiveLoop(connectionCancellation) });
+						_cancellationTokenSource = null;
+					}
 				}
 				catch (Exception e)
 				{
@@ -258,8 +270,8 @@
 			{
 				_logger.Warning("Disconnected");
 				// Runs after every attempt, failed or not, so even a clean disconnect waits before
-				// reconnecting.
-				await _backoff.AfterDisconnect();
+				// reconnecting. The wait ends early once Close has been called.
+				await _backoff.AfterDisconnect(_shutdownTokenSource.Token);
 			}
 		}
 
@@ -278,9 +290,10 @@
 			_logger.Info("Connected successfully");
 
 			// Registration is sent directly, not through _outbox, so it is the first message on
-			// each new connection.
+			// each new connection. The send is tied to the shutdown source so Close does not wait
+			// on a stalled registration.
 			output.setAgentComInitialized();
-			await _connection.Send(GetRegistrationMessage(), CancellationToken.None);
+			await _connection.Send(GetRegistrationMessage(), _shutdownTokenSource.Token);
 		}
 
 		private byte[] GetRegistrationMessage()
@@ -295,9 +308,11 @@
 
 		public void Close()
 		{
-			// Join returns only after the current pass, including its backoff delay, has finished.
+			// Cancelling the shutdown source ends the current connection's loops and cuts the
+			// backoff delay short, so Join returns once the current pass has unwound instead of
+			// after the full delay.
 			_shuttingDown = true;
-			_cancellationTokenSource?.Cancel();
+			_shutdownTokenSource.Cancel();
 			_thread?.Join();
 			_thread = null;
 		}
@@ -307,7 +322,8 @@
 	/// The reconnect delay starts at AgentComConfiguration_BACK_OFF, doubles after each disconnect
 	/// up to AgentCom_MAX_SLEEP, and returns to the start value once a connection lasted longer
 	/// than AgentCom_RESET_BACKOFF_TIMEOUT. For example, with a 1 s start and a 60 s cap, repeated
-	/// failures wait 1, 2, 4, 8, 16, 32, 60, 60 s.
+	/// failures wait 1, 2, 4, 8, 16, 32, 60, 60 s. The wait can be interrupted through a
+	/// cancellation token; an interrupted wait leaves the delay unchanged.
 	/// </summary>
 	public class Backoff
 	{
@@ -325,7 +341,7 @@
 			_connectTime = DateTime.Now;
 		}
 		
-		public async Task AfterDisconnect()
+		public async Task AfterDisconnect(CancellationToken cancellation = default(CancellationToken))
 		{
 			if (_connectTime != null)
 			{
@@ -339,7 +355,16 @@
 			}
 			_connectTime = null;
 			RookLogger.Instance().Debug($"Backing off {_nextBackoff.TotalSeconds} seconds");
-			await Task.Delay(_nextBackoff);
+			try
+			{
+				await Task.Delay(_nextBackoff, cancellation);
+			}
+			catch (OperationCanceledException)
+			{
+				// Shutting down: no next connection follows, so the delay is left as it is.
+				RookLogger.Instance().Debug("Backoff interrupted");
+				return;
+			}
 			// Doubling happens after the wait, so the new value applies to the next disconnect.
 			_nextBackoff = TimeSpan.FromTicks(_nextBackoff.Ticks * 2);
 			if (_nextBackoff > Consts.AgentCom_MAX_SLEEP)
